A distribution chart context carries a set of best-fit distributions with an on/off flag for each, but offers nothing to work with it. A new context starts with no dictionary at all, so anyone who wants to turn a fit on, ask whether one is on or list the active ones has to deal with the missing dictionary, absent entries and false flags alone. Let the context answer and change its own best-fit selection, report whether a change had any effect, and take over another context's selection without sharing it. Existing direct use of the dictionary must keep working.

The best-fit state of this context is one public field, BestFitDistributions, a dictionary from StatsDistribution.StatsDistributionType to bool. It has no initialiser, and the constructor taking a project and a setup model only stores the model and calls UpdateFromChartSetupModel. The end of that method, where RelativeFrequency is filled from the model, concerns histogram settings and not fits. So I expect a freshly built context to hold null there until some outside code assigns a dictionary.

That leaves three different ways of saying that a fit is off: the dictionary is null, the type has no entry, or the entry is false. The name and the bool value suggest that true means the fit is wanted on the chart, which is probably how the rest of the program reads it. Any code that asks has to fold those three cases into one answer, and a plain indexer read fails on the first two, with a NullReferenceException for the missing dictionary and a KeyNotFoundException for the missing entry. Turning a fit on is just as awkward, since the writer must first create the dictionary.

The context owns this state, so I want the rules to live here. IsBestFitSelected gives one yes or no for a type, SetBestFitSelected changes it, GetSelectedBestFits lists the types that are on, and CopyBestFitsFrom takes another context's selection. The copy constructor already does that last job inline, so it can call the new method, and the copying rule then exists once. Whoever applies one chart's fits to another existing chart gets the same separation that a copied context gets.

One alternative is to make the field private, or turn it into a property that always holds a dictionary. I reject both. The field is public, and other code probably assigns it or tests it for null; creating an empty dictionary up front would change what such a test sees. I keep the field as it is, with its name, type and null start, and state in a comment that null means no fit is selected. Direct writes remain valid, because the new members read the field each time and hold no second record of the selection.

Take a new context whose dictionary is null, and a distribution type A. Today BestFitDistributions[A] throws, and so does assigning true through the indexer. With the new members, IsBestFitSelected(A) is false and GetSelectedBestFits() is an empty list. SetBestFitSelected(A, true) creates the dictionary, stores true and returns true. Calling it again with the same arguments returns false and writes nothing, so a caller can use the result to decide whether a redraw is needed.

For a second example, let the dictionary hold A as true and B as false. Today a reader who takes its Keys gets both A and B and has to filter by value. GetSelectedBestFits() returns only A. SetBestFitSelected(B, false) returns false because B is already off, and the same call for a type C with no entry also returns false and adds no entry for C. Switching A off stores false and does not remove the key, so code that walks the dictionary to show every known type still finds A there.

The returned list is a new one on every call. That matters when a caller loops over the selected fits and switches some of them off inside the loop: the loop runs over the list and not over the dictionary being written. The order is whatever the dictionary enumerates, which the platform does not promise. I do not sort, since nothing here says which order a chart would want, and a caller that assigns colours by position should choose its own.

CopyBestFitsFrom has to handle a source without a dictionary. In the copy constructor the target's field is still null at that point, so skipping the assignment and assigning null come to the same thing. On an existing context they differ: if the target has A on and the source has null, skipping would leave A on, and the two selections would disagree. The method therefore assigns null in that case. When the source has a dictionary, the target gets a new instance with the same entries, exactly as the constructor builds it now.

Tests should pin the null, missing and false cases for IsBestFitSelected, the return value of SetBestFitSelected for a real change and for a repeat, and that switching off an unknown type leaves the field null on a new context. They should also check that a copied context can change a fit without affecting its source, and that copying from a context with no dictionary clears an earlier selection. The axis-label and chart-label properties do not consult the selection, so the chart looks no different until drawing code asks for the list.

@@ -2,7 +2,8 @@
  * Histogram evaluation context driven by a distribution chart setup model. Both constructors copy
  * the bin count, plotted data type, custom minimum and frequency type from the model. The
  * overrides switch bin-offset, custom-minimum and axis-label behaviour depending on whether the
- * model is an endpoint distribution.
+ * model is an endpoint distribution. The context also holds the best-fit selection of the chart
+ * and offers members to query, change and copy it.
  */
 namespace Rocfall3
 {
@@ -12,6 +13,11 @@
     public class RocfallDistributionEvaluationContext : HistogramEvaluationContext
     {
         public DistributionChartSetupModel distChartSetupModel { get; set; }
+
+        /// <summary>
+        /// Best-fit selection by distribution type. Null, a missing entry and a false entry all
+        /// mean that the fit is not selected.
+        /// </summary>
         public Dictionary<StatsDistribution.StatsDistributionType, bool> BestFitDistributions;
 
         public RocfallDistributionEvaluationContext(Rocfall3Project proj, DistributionChartSetupModel cm) : base(proj)
@@ -26,9 +32,7 @@
         /// </summary>
         public RocfallDistributionEvaluationContext(RocfallDistributionEvaluationContext other) : base(other)
         {
-            if (other.BestFitDistributions != null)
-                BestFitDistributions =
-                    new Dictionary<StatsDistribution.StatsDistributionType, bool>(other.BestFitDistributions);
+            CopyBestFitsFrom(other);
 
             distChartSetupModel = other.distChartSetupModel;
             // Re-reads the settings from the shared model, so any values copied by the base
@@ -42,6 +46,40 @@
             DataType = Rocfall3Charting.GetStatsPlotData(distChartSetupModel, Proj as Rocfall3Project);
             customMin = distChartSetupModel.customMin;
             RelativeFrequency = distChartSetupModel.FrequencyType;
+        }
+
+        public bool IsBestFitSelected(StatsDistribution.StatsDistributionType type)
+        {
+            bool selected;
+            return BestFitDistributions != null &&
+                   BestFitDistributions.TryGetValue(type, out selected) && selected;
+        }
+
+        /// <summary>
+        /// Switches one best fit on or off and returns true only if that changed the selection.
+        /// A fit that is switched off keeps its entry, with the value false.
+        /// </summary>
+        public bool SetBestFitSelected(StatsDistribution.StatsDistributionType type, bool selected)
+        {
+            if (IsBestFitSelected(type) == selected)
+                return false;
+
+            if (BestFitDistributions == null)
+                BestFitDistributions = new Dictionary<StatsDistribution.StatsDistributionType, bool>();
+
+            BestFitDistributions[type] = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces this context's best-fit selection with a separate copy of the other one's. If
+        /// the other context has no selection, this one is left without any as well.
+        /// </summary>
+        public void CopyBestFitsFrom(RocfallDistributionEvaluationContext other)
+        {
+            BestFitDistributions = other.BestFitDistributions == null
+                ? null
+                : new Dictionary<StatsDistribution.StatsDistributionType, bool>(other.BestFitDistributions);
         }
 
         /// <summary>
@@ -73,6 +111,25 @@
 
         public override bool use_custom_axis_labels => !(distChartSetupModel is EndpointDistributionChartSetupModel);
 
+        /// <summary>
+        /// Returns the selected best fits in a new list, so the selection may be changed while
+        /// looping over it. The order is that of the dictionary and is not guaranteed.
+        /// </summary>
+        public List<StatsDistribution.StatsDistributionType> GetSelectedBestFits()
+        {
+            var selectedFits = new List<StatsDistribution.StatsDistributionType>();
+            if (BestFitDistributions == null)
+                return selectedFits;
+
+            foreach (var entry in BestFitDistributions)
+            {
+                if (entry.Value)
+                    selectedFits.Add(entry.Key);
+            }
+
+            return selectedFits;
+        }
+
         public override string Label => "CHARTLABEL EvaluationContextDistribution:Label";
 
         /// <summary>
